The chord diagram tests check only part of each diagram. For the low C chord nothing looks at strings 2 and 5. For the higher A chord strings 1, 2, 4 and 5 are never looked at. A finger on the wrong fret, or a marker left over from the previous chord, could pass unnoticed. The chord bar test does not look at the diagram at all. The tests should judge every string of a drawn diagram, cover more chord shapes, including unplayed strings up the neck, and cover redrawing. All existing checks must stay.

The diagram test draws two chords by hand and then picks at the result. For the C chord it checks the finger text on string 1, the rows of strings 1 and 4, the cross on string 0 and that string 3 is hidden. String 2, which carries finger 2, and string 5, which should show nothing, are never mentioned. String 4 has its row checked but not its finger.

The A chord is thinner still. Its fingers are 1, 3, 4, 2, 1, 1, so all six strings carry a marker. The present lines only establish that string 3 sits level with the second fret label and that string 0 shows a number instead of a cross. Which number string 0 shows is not asked, and strings 1, 2, 4 and 5 could be anywhere or missing.

The cause is the form of the checks. Each one names a path and one property, so complete coverage of a single chord needs something like a dozen asserts, and nobody writes them all. More asserts in the same form would close today's gap for two chords, but every further chord would cost the same again, and a failure would report two floats or a bare false.

I prefer to read the drawer back into one line of text, lowest string first. A string that is not played reads x, a string with no marker reads a dash, and a fingered string reads as the finger, an at sign and the fret label it is level with. The C chord then has to read "x 3@3 2@2 - 1@1 -", and a mismatch shows the whole diagram beside the expected one.

The expected texts follow from the notes. In the C chord string 1 sounds 48, which is three semitones above the open A at 45, so it is fret 3, and the present row check agrees by putting it level with the third label. String 2 sounds 52 over an open 50, giving fret 2 with finger 2. String 5 sounds 64, its open note, with finger 0, so it has to be blank.

For the A chord the notes 45, 52, 57, 61, 64, 69 lie on frets 5, 7, 7, 6, 5 and 5, and the labels run from 5 to 9. The whole diagram is therefore "1@5 3@7 4@7 2@6 1@5 1@5". Suppose string 2 were drawn level with label 6 instead: the present asserts all hold, because none of them mentions string 2, while the new comparison sees 4@6 where it wants 4@7 and fails.

I match a marker to its fret through the label text and not through the position of the label in the drawer. That way the reading does not depend on which fret the drawer chooses to put first. A chord on frets 3 to 5 reads the same whether the labels start at 1 or at 3, so I can add such a chord without guessing at that choice. The two existing checks of the label sequence and of the sprite still pin the choice where it is known.

The reader must not hide broken states. If a string is active but shows both a cross and a number, or neither, it returns a question mark, which no expected text contains. If a marker is level with none of the five labels, the fret part becomes a question mark. Both fail the comparison and point at the string concerned. The level comparison is exact equality on anchorMin.y, the same value and the same strictness the present row asserts use.

To build this I need the row helper outside the one test where it lives as a local function, so it moves to the class with its explanation. The two long constructions of a chord container also become a short helper taking name, notes and fingers, since the new cases would otherwise repeat them. The notes and fingers passed for C and A stay exactly what they are, and every existing assert in that test remains beside the new comparison.

With the reader in place more shapes are cheap, so I add a theory. An open E has a sounded but blank lowest string, and an open Am has a crossed string next to a blank one. An open D has two crosses. A G on frets 3 to 5 and a C on frets 8 to 10 move the barre shape along the neck, the latter with a two-digit label. The case I care about most is a Dm at fret 5 with string 0 not played.

That Dm matters because the present test has its only cross on the low chord, where the labels start at 1 anyway. If the 0 note were taken for a very low pitch when the position is worked out, the low chord would not reveal it. At fret 5 the expected reading is "x 1@5 3@7 4@7 2@6 1@5", and a diagram pulled down to the top of the neck could not show label 7 among five labels starting at 1. I expect the drawer to handle this, but only a run settles it.

Redrawing is the other gap. The present test goes from C to A only, so it shows a cross disappearing but never one coming back, and never a number turning into a blank string or the top-of-neck sprite returning. A separate fact draws A, C, E and C again. String 0 goes from number to cross to blank to cross, strings 3 and 5 lose the numbers A gave them, and the sprite has to switch back.

The test that taps a cell holding C already checks string 0 and the five hidden strings one by one. Adding the reading "x - - - - -" there gives little new coverage of the drawer, but it ties the notation to a state the neighbouring asserts spell out independently. If the reader itself were wrong about crosses or blanks, that is where it would show most plainly.

The chord bar test checks the name, the cell and its colour, and nothing of the diagram. I do not want to assert literal fingers for that Am, because its data is not stated there. Instead I keep the reading taken after the tap in the bar, select a neighbouring cell, then tap Cell4 and require the same name and the same reading. The bar and the table probably share one selection path, so this should hold, and it would catch the two drifting apart.

@@ -47,6 +47,42 @@
     string CellName(int i) => Text("Table/Content/Cell" + i + "/Name");
     ChordsSelector Selector => _app.Find("Canvas/ChordsSelector").GetComponent<ChordsSelector>();
 
+    /// <summary>
+    /// Rows are compared through the anchorMin.y of the fret label and of the string marker.
+    /// </summary>
+    float Row(string path) => ((RectTransform)Get(path).transform).anchorMin.y;
+
+    /// <summary>
+    /// Draws a chord straight on the drawer, without going through the table.
+    /// </summary>
+    void Draw(string name, int[] notes, int[] fingers) =>
+        Selector.chordsDrawer.DrawChord(new ChordContainer { MidiChord = new MidiChord(notes), Chord = new Chord { Name = name, Fingers = fingers } });
+
+    /// <summary>
+    /// The whole diagram as one line, String0 first. "x" is a string not played, "-" a string
+    /// without a marker, and "3@5" is finger 3 level with the fret labelled 5.
+    /// </summary>
+    string Diagram() => string.Join(" ", Enumerable.Range(0, 6).Select(StringMarker));
+
+    string StringMarker(int i)
+    {
+        string marker = "Drawer/String" + i;
+        if (!Get(marker).activeSelf)
+            return "-";
+
+        // A visible marker is either a cross or a number. Both or neither reads "?", which no
+        // expected diagram contains.
+        bool cross = Get(marker + "/Cross").activeSelf;
+        bool number = Get(marker + "/Number").activeSelf;
+        if (cross == number)
+            return "?";
+        if (cross)
+            return "x";
+
+        string fret = Enumerable.Range(0, 5).Select(f => "Drawer/Fret" + f).FirstOrDefault(f => Row(f) == Row(marker));
+        return Text(marker + "/Number") + "@" + (fret == null ? "?" : Text(fret));
+    }
+
     [Fact]
     public void Open_lists_the_chord_table_and_draws_the_first_chord()
     {
@@ -79,6 +115,8 @@
         Assert.True(Get("Drawer/String0/Cross").activeSelf);
         Assert.False(Get("Drawer/String0/Number").activeSelf);
         Assert.All(Enumerable.Range(1, 5), i => Assert.False(Get("Drawer/String" + i).activeSelf));
+        // The same state read as a whole diagram, next to the checks that spell it out.
+        Assert.Equal("x - - - - -", Diagram());
         Assert.Equal(Selector.cellSelectedBackgroundColor, Get("Table/Content/Cell3").GetComponent<Image>().color);
         Assert.Equal(Selector.cellBackgroundColor, Get("Table/Content/Cell2").GetComponent<Image>().color);
     }
@@ -88,13 +126,11 @@
     {
         Open();
         var drawer = Selector.chordsDrawer;
-        // Rows are compared through the anchorMin.y of the fret label and of the string marker.
-        float Row(string path) => ((RectTransform)Get(path).transform).anchorMin.y;
 
         // A 0 note marks a string not played (cross), and a 0 finger on a sounded string hides
         // that string's marker. The asserts show this low chord uses the top-of-neck sprite with
         // frets numbered from 1.
-        drawer.DrawChord(new ChordContainer { MidiChord = new MidiChord(new[] { 0, 48, 52, 55, 60, 64 }), Chord = new Chord { Name = "C", Fingers = new[] { 0, 3, 2, 0, 1, 0 } } });
+        Draw("C", new[] { 0, 48, 52, 55, 60, 64 }, new[] { 0, 3, 2, 0, 1, 0 });
         Assert.Equal(new[] { "1", "2", "3", "4", "5" }, Enumerable.Range(0, 5).Select(i => Text("Drawer/Fret" + i)));
         Assert.Same(drawer.topGuitarSprite, drawer.backgroundImage.sprite);
         Assert.Equal("3", Text("Drawer/String1/Number"));
@@ -102,15 +138,56 @@
         Assert.Equal(Row("Drawer/Fret0"), Row("Drawer/String4"));
         Assert.True(Get("Drawer/String0/Cross").activeSelf);
         Assert.False(Get("Drawer/String3").activeSelf);
+        Assert.Equal("x 3@3 2@2 - 1@1 -", Diagram());
 
         // This higher chord is drawn further up the neck: frets are numbered 5 to 9 on the plain
         // guitar sprite, and a finger on string 3 lands on the second fret row.
-        drawer.DrawChord(new ChordContainer { MidiChord = new MidiChord(new[] { 45, 52, 57, 61, 64, 69 }), Chord = new Chord { Name = "A", Fingers = new[] { 1, 3, 4, 2, 1, 1 } } });
+        Draw("A", new[] { 45, 52, 57, 61, 64, 69 }, new[] { 1, 3, 4, 2, 1, 1 });
         Assert.Equal(new[] { "5", "6", "7", "8", "9" }, Enumerable.Range(0, 5).Select(i => Text("Drawer/Fret" + i)));
         Assert.Same(drawer.guitarSprite, drawer.backgroundImage.sprite);
         Assert.Equal(Row("Drawer/Fret1"), Row("Drawer/String3"));
         Assert.False(Get("Drawer/String0/Cross").activeSelf);
         Assert.True(Get("Drawer/String0/Number").activeSelf);
+        Assert.Equal("1@5 3@7 4@7 2@6 1@5 1@5", Diagram());
+    }
+
+    /// <summary>
+    /// Open chords mix crosses, blank strings and fingers; the others move up the neck. The Dm has
+    /// a string not played at fret 5, where its 0 note must not pull the diagram down.
+    /// </summary>
+    [Theory]
+    [InlineData("E", new[] { 40, 47, 52, 56, 59, 64 }, new[] { 0, 2, 3, 1, 0, 0 }, "- 2@2 3@2 1@1 - -")]
+    [InlineData("Am", new[] { 0, 45, 52, 57, 60, 64 }, new[] { 0, 0, 2, 3, 1, 0 }, "x - 2@2 3@2 1@1 -")]
+    [InlineData("D", new[] { 0, 0, 50, 57, 62, 66 }, new[] { 0, 0, 0, 1, 3, 2 }, "x x - 1@2 3@3 2@2")]
+    [InlineData("G", new[] { 43, 50, 55, 59, 62, 67 }, new[] { 1, 3, 4, 2, 1, 1 }, "1@3 3@5 4@5 2@4 1@3 1@3")]
+    [InlineData("Dm", new[] { 0, 50, 57, 62, 65, 69 }, new[] { 0, 1, 3, 4, 2, 1 }, "x 1@5 3@7 4@7 2@6 1@5")]
+    [InlineData("C", new[] { 48, 55, 60, 64, 67, 72 }, new[] { 1, 3, 4, 2, 1, 1 }, "1@8 3@10 4@10 2@9 1@8 1@8")]
+    public void Every_string_of_a_diagram_is_on_its_fret(string name, int[] notes, int[] fingers, string expected)
+    {
+        Open();
+        Draw(name, notes, fingers);
+        Assert.Equal(expected, Diagram());
+    }
+
+    [Fact]
+    public void Redrawing_leaves_nothing_of_the_last_diagram()
+    {
+        Open();
+        var drawer = Selector.chordsDrawer;
+        Draw("A", new[] { 45, 52, 57, 61, 64, 69 }, new[] { 1, 3, 4, 2, 1, 1 });
+        Assert.Same(drawer.guitarSprite, drawer.backgroundImage.sprite);
+
+        // All six strings had a number. String 0 turns into a cross, strings 3 and 5 go blank, and
+        // the top-of-neck sprite comes back.
+        Draw("C", new[] { 0, 48, 52, 55, 60, 64 }, new[] { 0, 3, 2, 0, 1, 0 });
+        Assert.Equal("x 3@3 2@2 - 1@1 -", Diagram());
+        Assert.Same(drawer.topGuitarSprite, drawer.backgroundImage.sprite);
+
+        // The cross gives way to a blank string and then returns.
+        Draw("E", new[] { 40, 47, 52, 56, 59, 64 }, new[] { 0, 2, 3, 1, 0, 0 });
+        Assert.Equal("- 2@2 3@2 1@1 - -", Diagram());
+        Draw("C", new[] { 0, 48, 52, 55, 60, 64 }, new[] { 0, 3, 2, 0, 1, 0 });
+        Assert.Equal("x 3@3 2@2 - 1@1 -", Diagram());
     }
 
     [Fact]
@@ -181,5 +258,12 @@
         Assert.Equal("Am", Text("Drawer/Name"));
         Assert.Equal("Am", CellName(4));
         Assert.Equal(Selector.cellSelectedBackgroundColor, Get("Table/Content/Cell4").GetComponent<Image>().color);
+
+        // Selecting another cell and then Am's own cell draws the same diagram as the chord bar.
+        string fromBar = Diagram();
+        _app.Click(Root + "Table/Content/Cell3");
+        _app.Click(Root + "Table/Content/Cell4");
+        Assert.Equal("Am", Text("Drawer/Name"));
+        Assert.Equal(fromBar, Diagram());
     }
 }
